The Copy, Prints and Scans counters are assembled the same way for the 266ci and the 300ci, yet each class spells out all the OIDs and sums itself. A correction to one copy can easily miss the other, and the Scans copies already carry leftovers: one recomputes Mono to the value it had, the other asks the device for a scan total and discards the reply. Keep this logic in one place for both models. Stored counter values, their order and the 300ci fallback for Prints must stay the same; only that unused scan query should disappear.

Both device classes build three counters, Copy, Prints and Scans, from the same small group of OIDs. For each one they read a mono entry at sub-index 1, a colour entry at sub-index 3 and another at sub-index 2, add the two colour values into Color, and set Total to Mono plus Color. The only thing that varies between the three is one number in the middle of the OID: 1 for Prints, 2 for Copy and 3 for Scans. That number does not depend on the model at all.

So the same recipe is written six times, with eighteen long OID literals that differ by one or two digits. The cause is simply that neither class has anywhere to share code with the other except their common parent. A wrong digit in one of these strings still compiles and still produces a plausible number, which makes this kind of repetition worse than ordinary boilerplate.

The Scans blocks show how the copies have drifted. In the 266ci class, after Total is computed, Mono is set to Total minus Color. Since Total was just assigned as Mono plus Color, that gives back the value Mono already had. In the 300ci class, Total is first read from .1.3.6.1.4.1.1347.42.3.1.1.1.1.4 and then immediately overwritten by the sum, so the reply never reaches the stored counter.

I want one method that takes the counter type and the column and returns the filled Counter. It builds the column prefix once and then performs the three reads in the order both classes use today: sub-index 1, then 3, then 2. Keeping that order costs nothing, and it means the requests for these three counters go out exactly as before, apart from the discarded one.

The method needs a home that both classes can reach. A private copy in each class would shorten the code but keep two versions of the rule, which is the very problem. Placing it in JalrovikStatistics would make it available to every class deriving from that type, and I have no reason to think the other models, if there are any, use this column layout. An abstract class sitting between JalrovikStatistics and these two says precisely who shares the layout, so I choose that and call it FunctionCounterStatistics.

Another option is to let one device class inherit from the other. That would save a type, but it would claim that a 300ci is a kind of 266ci, and any later override in one would silently affect the other. The two classes are siblings, and the new parent keeps them that way.

I also considered having the shared method call Statistic.AddCounter itself, which would shrink each use to a single statement. The Prints counter of the 300ci rules that out. There, a Total of 0 leads to a different OID whose reply goes into both Total and Mono, and that must happen before the counter is handed over. Returning the Counter leaves room for this step and keeps each AddCounter call in the method where the overall order of counters can be read.

For the columns I prefer named constants to bare numbers at the call. Prints being 1 and Copy being 2 is easy to swap by accident, because the classes load Copy first. With CopyColumn, PrintsColumn and ScansColumn the call sites state what they mean, and the digits are written once. The OID prefix can be private, since nothing outside the shared method needs it.

Take a 266ci that answers the Copy entries with 500 for mono and 60 and 40 for colour. The present lines set Mono to 500, Color to 60 and then 100, and Total to 600. The shared method asks .1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1, then the same prefix ending in 3, then in 2, and arrives at the same 500, 100 and 600. The literal strings and the concatenated ones are identical, including the leading dot.

Now take a 300ci whose Scans entries are 100 mono and 20 and 10 colour, and whose separate scan total says 999. At present Total briefly holds 999, then becomes 130, and the counter is stored with Mono 100, Color 30 and Total 130. Afterwards the stored counter is the same, but the device is no longer asked for the 999. On a 266ci with the same entries, the old last step computes 130 minus 30 and puts 100 back into Mono, so leaving it out changes nothing either.

Dropping that one request is the only effect visible from outside. The counter loses nothing by it, and the poll is one round trip shorter. If GetResponseInt32 can throw for an OID the device does not answer, then a device lacking just that entry would now get past this point where it stopped before; I have to check how the helper reports failures, but I would consider that outcome an improvement, as the value is unused.

For Prints on the 300ci, three zero replies make the shared method return Mono 0, Color 0 and Total 0. The zero check that follows then fires just as it does now, and a fallback reply of 4200 becomes both Total and Mono. If any entry is non-zero and the sum is non-zero, the fallback is skipped. Since the caller works on the returned object, its assignments land on the same Counter that is passed to AddCounter.

The program creates both classes with a printer device and assigns them to one variable, jalrovikStatistics. Both keep their names and constructors and still derive from JalrovikStatistics, now through one more level, so those assignments keep compiling. Making the new class abstract also means it need not supply the LoadCountersList and LoadSuppliesList overrides, even if the parent declares them abstract, and nobody can create it by mistake. The comments beside the old sums have to move along with the code, and the opening file comment should mention where these counters are now built.

A test should pin the OIDs requested and the values stored, with a stand-in for the SNMP replies if the project has a way to supply one. For each model I would give the nine entries distinct values, so that a swapped column or sub-index shows up, and compare Mono, Color and Total of the three counters. For the 300ci I would add an all-zero Prints case with a fallback value, and check that the unused scan total is no longer requested.

@@ -6,6 +6,8 @@
  * table where, for a shared row index, the code reads column 6 as Total, column 7 as Mono and
  * column 8 as Color. LoadSuppliesList runs the base loading first and then walks
  * _printerDevice.SuppliesList to set PartNumber from Description on entries containing "tk".
+ * The Copy, Prints and Scans counters are built by FunctionCounterStatistics, the parent of both
+ * device classes, because the two models keep them at the same OIDs.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -16,10 +18,41 @@
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
 {
     /// <summary>
+    /// Shared parent of the device classes below. It knows how the Copy, Prints and Scans counters
+    /// are laid out: one column per function, with one mono entry and two colour entries in each.
+    /// </summary>
+    abstract class FunctionCounterStatistics : JalrovikStatistics
+    {
+        // Followed by the column and then by the sub-index of the entry.
+        private const string OIDFunctionCounters = ".1.3.6.1.4.1.1347.42.3.1.2.1.1.";
+
+        protected const int PrintsColumn = 1;
+        protected const int CopyColumn = 2;
+        protected const int ScansColumn = 3;
+
+        /// <summary>
+        /// Builds the counter of one function from its column. The counter is returned and not
+        /// added to Statistic, so the caller can still adjust it first.
+        /// </summary>
+        protected Counter ReadFunctionCounter(CounterType counterType, int column)
+        {
+            string columnOID = OIDFunctionCounters + column + ".";
+
+            Counter counter = new Counter(counterType);
+            counter.Mono = SnmpHelper.GetResponseInt32(columnOID + "1", _printerDevice);
+            // Color is the sum of sub-indices 3 and 2, while Mono is sub-index 1 alone; for
+            // example, mono 500 and colour entries 40 and 60 give Color 100 and Total 600.
+            counter.Color = SnmpHelper.GetResponseInt32(columnOID + "3", _printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(columnOID + "2", _printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            return counter;
+        }
+    }
+    /// <summary>
     /// Counter reader for the 266ci: its table block has two row layouts, and LoadCountersList
     /// picks one by probing row 11 before reading any row.
     /// </summary>
-    class JalrovikTaskAlfa266ci : JalrovikStatistics
+    class JalrovikTaskAlfa266ci : FunctionCounterStatistics
     {
         /// <summary>
         /// Only stores the device; every later SNMP query in this class goes to this instance, so
@@ -46,32 +79,13 @@
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.Copy);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", _printerDevice);
-            // Color is the sum of sub-indices 3 and 2, while Mono is sub-index 1 alone; for
-            // example, mono 500 and colour entries 40 and 60 give Color 100 and Total 600.
-            counter.Color =  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.3", _printerDevice);
-            counter.Color +=  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Prints);
-            // Same pattern as Copy, but read from column 1 of that table instead of column 2.
-            counter.Mono =  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.1", _printerDevice);
-            counter.Color =  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.3", _printerDevice);
-            counter.Color +=  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Scans);
-            // Same pattern again, read from column 3.
-            counter.Mono =  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.1", _printerDevice);
-            counter.Color =  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.3", _printerDevice);
-            counter.Color +=  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.2", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            // After the sum, Scans are stored with Mono equal to the mono count alone, while Color
-            // still holds the colour sum.
-            counter.Mono = counter.Total - counter.Color;
+            counter = ReadFunctionCounter(CounterType.Copy, CopyColumn);
+            Statistic.AddCounter(_printerDevice, counter);
+
+            counter = ReadFunctionCounter(CounterType.Prints, PrintsColumn);
+            Statistic.AddCounter(_printerDevice, counter);
+
+            counter = ReadFunctionCounter(CounterType.Scans, ScansColumn);
             Statistic.AddCounter(_printerDevice, counter);
 
             counter = new Counter(CounterType.TotalScansMono);
@@ -278,7 +292,7 @@
     /// Counter reader for the 300ci: it always reads the table as twelve rows, has a fallback
     /// source for Prints and adds a colour scan total.
     /// </summary>
-    class JalrovikTaskalfa300ci : JalrovikStatistics
+    class JalrovikTaskalfa300ci : FunctionCounterStatistics
     {
         /// <summary>
         /// Only stores the device that every query in this class is sent to.
@@ -300,18 +314,10 @@
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.Copy);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", _printerDevice);
-            counter.Color =  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.3", _printerDevice);
-            counter.Color +=  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Prints);
-            counter.Mono =  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.1", _printerDevice);
-            counter.Color =  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.3", _printerDevice);
-            counter.Color +=  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
+            counter = ReadFunctionCounter(CounterType.Copy, CopyColumn);
+            Statistic.AddCounter(_printerDevice, counter);
+
+            counter = ReadFunctionCounter(CounterType.Prints, PrintsColumn);
             // Fallback when Mono plus Color is 0: Total and Mono both take the value from a
             // different OID branch, while Color keeps its sum. For example, three reads of 0 give
             // Total 0, so a fallback reply of 4200 becomes both Total and Mono.
@@ -322,14 +328,7 @@
             }
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.Scans);
-            counter.Mono =  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.1", _printerDevice);
-            counter.Color =  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.3", _printerDevice);
-            counter.Color +=  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.2", _printerDevice);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", _printerDevice);
-            // The stored Total is the Mono plus Color sum; for example, 100 mono and 30 colour
-            // give 130.
-            counter.Total = counter.Mono + counter.Color;
+            counter = ReadFunctionCounter(CounterType.Scans, ScansColumn);
             Statistic.AddCounter(_printerDevice, counter);
 
             counter = new Counter(CounterType.TotalScansMono);
